The original-file route always streams the file as an anonymous octet stream. When a user saves an original from the project view, the browser has no file name to use. The saved copy loses the real document name and extension. Clients should be able to ask for the original as a named download, while plain requests keep working exactly as they do now.

Today the original-file handler resolves the project, finds the listed file by documentId, and refuses oversized or unsupported entries with 404. It then returns one of two things. Extracted attachments get the bytes from ReadOriginal, and ordinary files get a read-only FileStream after the containment and reparse-point checks. Both branches call Results.File with only "application/octet-stream". No Content-Disposition header is sent, so a browser that saves the response has to invent a name. It probably falls back to the last route segment, "original", with no extension. The project already knows the real name: every listed file carries a RelativePath, which the handler uses to build the target path.

I want an opt-in `download` query value, bound the same way as the optional citation values on the neighbouring documents route, as a nullable bool. When it is true, the handler takes the file name from RelativePath with Path.GetFileName and passes it as fileDownloadName to Results.File. ASP.NET Core then emits an attachment disposition with both a plain and a UTF-8 encoded filename. That matters for Slovak names with diacritics. When the value is absent or false, downloadName stays null and both Results.File calls behave as they do today. An in-page viewer that fetches the original without the flag sees no difference.

I could instead always attach a name, but that would turn every response into an attachment and change what existing clients receive. Another option is to derive a content type from the extension, but that is a separate concern and would also change current responses. Keeping it behind a flag limits the change to clients that ask for it. I use named fileDownloadName arguments because ReadOriginal's return type may be a byte array or a stream, and Results.File has an overload with that parameter for both.

There are a few edge cases. Path.GetFileName accepts forward slashes on both platforms, so the stored form needs no conversion here. If RelativePath ends in a separator or is empty, the name comes back empty. I treat that as no name rather than sending an empty filename. Attachments use their own RelativePath as recorded in the project, and I probably should check what that looks like for nested entries. The 404 paths and the containment checks run before any name is used, and the name never feeds back into the path, so those checks stay exactly as they are.

For example, take a file listed as "zmluvy/2023/dodatok.pdf". A request without a query string behaves as now: octet-stream with no disposition. With ?download=true the response carries an attachment named "dodatok.pdf". With ?download=false it matches the request without the flag. A test should pin the missing header without the flag and the exact name with it, including a non-ASCII name and an attachment entry.

@@ -450,7 +450,8 @@
                 citationSpans = spans
             });
         });
-        app.MapGet("/api/projects/{id}/documents/{documentId}/original", (string id, string documentId, LocalStore store) =>
+        app.MapGet("/api/projects/{id}/documents/{documentId}/original", (string id, string documentId, LocalStore store,
+            bool? download) =>
         {
             var paths = store.PathsFor(store.Get(id));
             // The source root is validated before the prepared project is opened, and its full
@@ -463,10 +464,16 @@
             if (file.Status == ProjectFileStatus.Oversized
                 || (!DocumentExtractor.IsPlainText(file.Extension) && !DocumentExtractor.Supports(file.Extension)))
                 return Results.NotFound();
+            // Only download=true names the response after the listed file, so a saved copy keeps
+            // its own name; without it no Content-Disposition is sent, as before. The name is used
+            // for the header only and never takes part in the path checks below.
+            string? downloadName = download == true ? Path.GetFileName(file.RelativePath) : null;
+            if (string.IsNullOrEmpty(downloadName)) downloadName = null;
             if (file.ParentId is not null)
                 // Extracted attachments have no standalone source file; their
                 // original content comes from the prepared project.
-                return Results.File(project.ReadOriginal(documentId), "application/octet-stream");
+                return Results.File(project.ReadOriginal(documentId), "application/octet-stream",
+                    fileDownloadName: downloadName);
             // Stored relative paths use forward slashes and are converted to the platform
             // separator; GetFullPath then resolves any ".." segments before the containment check.
             var target = Path.GetFullPath(Path.Combine(root.FullName, file.RelativePath.Replace('/', Path.DirectorySeparatorChar)));
@@ -489,7 +496,7 @@
             // The file opens read-only and allows other readers but no writers while it is open;
             // Results.File disposes the stream once the response has been written.
             var stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return Results.File(stream, "application/octet-stream");
+            return Results.File(stream, "application/octet-stream", fileDownloadName: downloadName);
         });
         app.MapGet("/api/projects/{id}/jobs", (string id, LocalStore store, JobQueue queue) =>
         {
